The custom colours dialog lets users add, rename and remove entries, but not adjust the shade of one they already have. The only way is to remove it and add a new one, which loses its label and puts it at the end of the list. Please let users change the selected entry's colour in place, keeping its label and position and previewing the result. Cancelling must leave the entry alone. Where alpha is allowed, a partly translucent entry should keep its alpha when recoloured; otherwise the result is opaque. Adding colours must work as today.

The dialog offers three actions on its list: Add, Remove and Use Color, plus a text box that relabels the selected entry. So the label of an existing entry can be edited, but its colour cannot. Someone who wants a slightly darker version of a colour has to add a fresh one and remove the old one, and Add always stores a null label and places the colour last.

Take a list of three entries where index 1 is FromArgb(200, 0, 0) labelled "Brand", and the user wants FromArgb(180, 0, 0). Today, removing it and adding the new shade leaves the new colour at index 2 with no label, so the user has to type "Brand" again and has no way to put it back in the middle. With the new button, index 1 becomes FromArgb(180, 0, 0), still labelled "Brand", and the entries on either side stay where they are.

The colour picking itself already lives in AddColor: it opens a ColorDialog with FullOpen set, starts from the selected colour or from white, returns on anything but OK, and forces the result opaque when allowAlpha is false. Changing an entry needs the same steps with a different starting colour and a different use of the result. I therefore pull them into PickColor, which takes the starting colour and reports whether the user pressed OK. Two copies of the opaque rule could easily drift apart. AddColor keeps its own choice of starting colour, its null label and its selection of the last item, so adding gives the same results as before.

To store the new colour I build a fresh CustomColors list and add every entry in order with its label, substituting the picked colour at the selected index. Assigning through the indexer would be shorter, but the lines I am working with only read through it, and I would have to check that it can be set at all. Rebuilding rests only on Add and GetUserLabel, and it matches the way Remove is described as working. The lists are user-made palettes, probably short, so the cost does not matter.

Alpha needs some thought. The standard colour dialog has no alpha setting, so when the user picks a different shade it comes back fully opaque. For Add that is acceptable, because the user is making a new entry. For a change it would silently turn a half-transparent entry solid, although the user only meant to alter the hue. So when allowAlpha is true and the old entry is partly translucent, I put the old alpha back on the picked colour.

For example, with allowAlpha true, changing FromArgb(128, 255, 0, 0) to blue gives FromArgb(128, 0, 0, 255). With allowAlpha false the same choice gives FromArgb(255, 0, 0, 255), because PickColor makes the result opaque and the alpha is not restored. One consequence is that pressing OK on a translucent entry without picking anything new also makes it opaque in that mode, which is the rule Add already applies to a translucent choice.

I leave out the case where the old alpha is 0. Restoring it would make every newly picked shade invisible, and the button would seem to do nothing. I also leave opaque entries alone rather than calling FromArgb for all of them: that call yields an unnamed colour, and Color equality distinguishes named from unnamed ones, so a named colour accepted unchanged would stop being equal to itself.

After the rebuild I refill the list and select the same index again. Selecting an entry raises SelectedIndexChanged, which previews the colour and loads the label, as the comment in AddColor already says for a newly added one. Nothing has to be written to the target controls separately. If nothing is selected the method returns at once, and if the colour dialog is cancelled it returns before the list is touched.

The button goes below Use Color at 108, well above OK at 228, so the existing buttons do not move. Its mnemonic, C, does not clash with A, R or U. MFColorChooser reads CustomColors back and calls ChooseColor only when CurrentColor is not Color.Empty; changing an entry does not set CurrentColor, so recolouring alone does not choose a colour for the caller. The changed entry simply appears in the list it reads back. The comments at the top and the class summary list the available actions, so both need to mention this one.

A test should pin down that changing a middle entry keeps the count, the order and all labels, and that a cancelled dialog leaves the list as it was. It should also cover alpha 128 with allowAlpha on and off, and alpha 0 with it on. Since ColorDialog is modal, these are probably manual checks unless the picking step is made replaceable, which I do not think this feature justifies.

@@ -3,8 +3,9 @@
  * untouched unless the caller reads CustomColors back. The constructor uses reflection to find a
  * Color property by name on each target control and saves its value. Selecting a list entry writes
  * that colour into every found property as a live preview, and OnFormClosed writes the saved
- * values back. Add appends a colour from a ColorDialog, Remove rebuilds the copy without the
- * selected entry, and the text box relabels the selected entry. Use or a double click stores
+ * values back. Add appends a colour from a ColorDialog, Change gives the selected entry another
+ * colour in place, Remove rebuilds the copy without the selected entry, and the text box
+ * relabels the selected entry. Use or a double click stores
  * CurrentColor and closes with OK. Two static members show a colour's name as a tooltip for any
  * list box holding ListEntry<Color> items.
  */
@@ -16,7 +17,7 @@
 namespace TelleRa.DotNet.Controls
 {
 	/// <summary>
-	/// Manages the user's named custom colours: add, rename, remove and pick one. While a colour is
+	/// Manages the user's named custom colours: add, change, rename, remove and pick one. While a colour is
 	/// selected it is shown on the target controls' property; their colours are put back when the
 	/// dialog closes. After OK, CustomColors is the edited list and CurrentColor the colour picked
 	/// with "Use" (Color.Empty when none was).
@@ -88,6 +89,7 @@
 			Button btnAdd = MakeButton("&Add...", 12, delegate { AddColor(); });
 			Button btnRemove = MakeButton("&Remove", 44, delegate { RemoveSelected(); });
 			Button btnUse = MakeButton("&Use Color", 76, delegate { UseSelected(); });
+			Button btnChange = MakeButton("&Change...", 108, delegate { ChangeSelected(); });
 			Button btnOK = MakeButton("OK", 228, null);
 			btnOK.DialogResult = DialogResult.OK;
 			Button btnCancel = MakeButton("Cancel", 260, null);
@@ -95,7 +97,7 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
-			Controls.AddRange(new Control[] { lstColors, txtLabel, btnAdd, btnRemove, btnUse, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lstColors, txtLabel, btnAdd, btnRemove, btnUse, btnChange, btnOK, btnCancel });
 			FillList();
 
 			// Each match overwrites the selection, so with duplicates the last equal entry wins,
@@ -179,27 +181,60 @@
 			lstColors.EndUpdate();
 		}
 
-		private void AddColor()
+		/// <summary>
+		/// Asks the user for a colour, starting from Start. False when the dialog was cancelled.
+		/// </summary>
+		private bool PickColor(Color Start, out Color Picked)
 		{
 			using (ColorDialog dlg = new ColorDialog())
 			{
 				dlg.FullOpen = true;
-				// The dialog starts from the selected colour, or from white when nothing is
-				// selected.
-				dlg.Color = (lstColors.SelectedItem is Color ? (Color)lstColors.SelectedItem : Color.White);
-				if (dlg.ShowDialog(this) != DialogResult.OK)
-					return;
-				Color c = dlg.Color;
+				dlg.Color = Start;
+				bool ok = (dlg.ShowDialog(this) == DialogResult.OK);
+				Picked = dlg.Color;
 				// Without AllowAlpha, a translucent choice is made opaque while keeping its RGB;
 				// alpha 128 red becomes alpha 255 red.
-				if (!allowAlpha && c.A < 255)
-					c = Color.FromArgb(255, c);
-				customColors.Add(c, null);
-				FillList();
-				// The new colour is last, and selecting it raises SelectedIndexChanged, which
-				// clears the label box and previews the colour.
-				lstColors.SelectedIndex = lstColors.Items.Count - 1;
+				if (!allowAlpha && Picked.A < 255)
+					Picked = Color.FromArgb(255, Picked);
+				return ok;
 			}
+		}
+
+		private void AddColor()
+		{
+			// The dialog starts from the selected colour, or from white when nothing is selected.
+			Color start = (lstColors.SelectedItem is Color ? (Color)lstColors.SelectedItem : Color.White);
+			Color c;
+			if (!PickColor(start, out c))
+				return;
+			customColors.Add(c, null);
+			FillList();
+			// The new colour is last, and selecting it raises SelectedIndexChanged, which
+			// clears the label box and previews the colour.
+			lstColors.SelectedIndex = lstColors.Items.Count - 1;
+		}
+
+		private void ChangeSelected()
+		{
+			int index = lstColors.SelectedIndex;
+			if (index < 0)
+				return;
+			Color old = customColors[index];
+			Color c;
+			if (!PickColor(old, out c))
+				return;
+			// ColorDialog has no alpha setting and returns a new shade opaque, so a translucent
+			// entry gets its alpha back. Alpha 0 is not restored, as it would hide the new shade.
+			if (allowAlpha && old.A > 0 && old.A < 255)
+				c = Color.FromArgb(old.A, c);
+			// Only the colour at the index differs; the order and all labels are kept.
+			CustomColors changed = new CustomColors();
+			for (int i = 0; i < customColors.Count; i++)
+				changed.Add(i == index ? c : customColors[i], customColors.GetUserLabel(i));
+			customColors = changed;
+			FillList();
+			// Selecting the entry again previews its new colour.
+			lstColors.SelectedIndex = index;
 		}
 
 		private void RemoveSelected()
